The promotion tests price each kind of promotion with only one goods, one price and one rule, and the cart never holds more than one goods. A till that starts the spend-and-save just above its amount, reads another goods' rule, or adds different goods together towards one amount would still pass. Widen the pricing tests to cover several goods per promotion, the exact amount where a reduction starts, several pieces of discounted goods, and mixed carts including goods without a promotion. The branch test should also reject a longer branch number that begins with ours. Keep every existing check.

The fixture ties one goods to each promotion: goods 101 has promotionpercent 80 under promotion 501, and goods 102 has satisfy 10 and reduction 2 under promotion 502. Every pricing test draws on one of those two rows and nothing else. The tests are right as far as they go, but they cannot tell a till that looks up the rule for the scanned goods from one that takes the first rule it finds.

The discount test shows this plainly. It sells goods 101 at 3.50 and expects 2.80 paid and 0.70 taken off. Any code that multiplies by the first percent in the list gives the same answer. With a second goods under the same promotion at 50 percent, a price of 3.00 has to come out as 1.50 with 1.50 taken off, while the wrong row would give 2.40 with 0.60 taken off. So the first thing I need is a second goods row in the discount list, and the same for the spend-and-save list.

The spend-and-save test has a different gap. It moves from 6.00 to 12.00, which leaps over the amount of 10. Whether the rule reads as at least 10 or as more than 10 makes no difference to either figure. The comment beside it says 12.00 reaches 10, so I take reaching the amount as enough. That wording deserves a price of exactly 10.00, where 2.00 comes off and 8.00 is paid, and a price of 9.99, where nothing comes off. Under a strict comparison the 10.00 case would pay 10.00 and fail, which is the point of having it.

I give the second spend-and-save goods, 105, an amount of 20 and a reduction of 5, so both numbers differ from those of goods 102. At 19.99 it pays in full and at 20.00 it pays 15.00. If the till read the row of goods 102 instead, 19.99 would already lose 2.00. I deliberately do not sell goods 102 at 20.00 or more, because that raises the question of whether the reduction repeats for each multiple of the amount, and nothing in these tests settles that.

The third gap is the cart itself. DoPromotion receives the whole of CurrRetailProdInfo along with the line just scanned, so pricing one line while others are present is its ordinary work, yet no pricing test puts two different goods in the cart. I want two carts here. In the first, goods 102 at 6.00, goods 105 at 15.00 and goods 103 at 4.00 come to 25.00, which is over both amounts, but neither tied goods reaches its own. Nothing should come off and the cart should cost 25.00. The promotion is described as one on a single goods, so I treat pooling as wrong.

The second cart is interleaved: goods 102, then 101, then 103, then 102 again. Sell's own comment says that goods already in the cart have their line added to, so the last scan should return a line of quantity 2 even with other lines in between, leaving three lines in all. The totals are 10.00 for the two pieces of 102, 2.80 for the discounted goods and 4.00 for the plain one, 16.80 together. This pins down that completing the reduction on one line does not disturb the discount already worked out on another.

Goods 103 is tied to no row, and it also earns a test alone. It must sell at its price with nothing in MljTotal. I check only those two figures and not what CheckPromotion hands back for it, because the result may be null or an empty object and the customer sees only the price.

Several pieces of a discounted goods matter too, since MljTotal is a figure for the line and not for one piece. Three pieces of goods 101 at 3.50 cost 10.50 in full, so at 80 percent they cost 8.40 and 2.10 is taken off. I check this as sums over the cart, which stays true whether the pieces share one line or not. The spend-and-save test already requires a second piece to join its line, so the discount test does not have to repeat that.

For the cases that differ only in numbers, theories fit better than copied facts: the discount and the threshold each have one body and a few rows of figures. Attribute arguments in C# cannot be decimal, so the rows hold doubles and the body casts them. Casting a double such as 2.80 or 19.99 to decimal gives the short decimal value, so the comparisons remain exact. The original 3.50 to 2.80 case stays as the first row, and the check on PromotionType 11 applies to every row.

I considered building rule rows from helper parameters or changing promotionpercent inside a test. Either would shorten the list of goods, but each test would then run with only one matching row, which is exactly the arrangement that hides a wrong lookup. Keeping the rows side by side in the constructor makes every test run against a list with a competing entry, including the tests that exist already.

Repeating a scan is common enough now to deserve a small helper that calls Sell for each piece and returns the last line. Repeating Sell is better than passing a larger count into AddEntity, since the promotion is then worked out after each piece, as it is at the counter. The refund test can use it for its two pieces of 102. Its starting line is the same as before and its checks do not change. A refund that leaves enough goods to keep the reduction would be a natural companion, but how the reduction is shared across the returned piece still has to be checked, so I leave that case out rather than guess.

The existing spend-and-save test can also say slightly more. After the first piece it checks that nothing has been taken off but not what the piece costs. Adding that SalePriceActual is 6 closes the small hole where a price changes without being recorded in MljTotal.

The branch test has the same kind of one-sidedness. Its foreign promotion is for branch 12001, where 2001 sits at the end. A filter that accepted any branch number starting with 2001 would reject 12001 and keep 504, so it would pass. A third promotion, for branch 20010, catches that filter, and the expected result is still 504 alone. It needs its own id and localid like the other two, and it has to be inserted before the reload.

The comments have to move with the fixture. The opening description and the class summary speak of the goods rows and of one percent and one amount, so they should mention the second goods of each promotion and the repeated scan. The new figures depend on the till doing what the existing comments say it does. If one of them fails, I would look first at the pricing code, because each expected value follows from the rule rows by plain arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Runs the till's promotion pricing against rules built by hand. The constructor loads two
- * promotions and their goods rows into CurrUserLogin.CurrReadAllOpt.TradePromotion. Sell takes
- * goods through CheckPromotion, AddEntity and DoPromotion as one scan. The refund test reaches a
+ * promotions, with two goods rows each, into CurrUserLogin.CurrReadAllOpt.TradePromotion. Sell
+ * takes goods through CheckPromotion, AddEntity and DoPromotion as one scan, and SellPieces
+ * repeats that scan for several pieces. The refund test reaches a
  * non-public PosTableBc method through reflection, and the last test writes promotions to the
  * database and reloads them.
  */
@@ -25,7 +26,9 @@
     /// Promotions as the cashier screen applies them: each added line gets its promotion from
     /// TradeProdBC.CheckPromotion and PromotionUtil.DoPromotion works it out over the trade. The two
     /// promotions are the example store's: a single-goods discount (type 11, 80% of the price) and a
-    /// spend-and-save on one goods (type 7, 满10减2), valid all day on every weekday.
+    /// spend-and-save on one goods (type 7, 满10减2), valid all day on every weekday. Each also has a
+    /// second goods with figures of its own (50% of the price, 满20减5), so that a line priced by
+    /// another goods' row shows up. Goods 103 is in no promotion.
     /// </summary>
     public class PromotionTests : IDisposable
     {
@@ -52,13 +55,17 @@
             // 3.50 × 0.80 = 2.80.
             promotion.PosDietPromotionSpecial = new List<PosDietPromotionSpecial>
             {
-                new PosDietPromotionSpecial { id = 511, dietpromotionid = 501, goodsid = 101, promotionType = 2, promotionpercent = 80, promotionprice = 0, isdeleted = false }
+                new PosDietPromotionSpecial { id = 511, dietpromotionid = 501, goodsid = 101, promotionType = 2, promotionpercent = 80, promotionprice = 0, isdeleted = false },
+                // Goods 104 is in the same promotion at half price.
+                new PosDietPromotionSpecial { id = 512, dietpromotionid = 501, goodsid = 104, promotionType = 2, promotionpercent = 50, promotionprice = 0, isdeleted = false }
             };
             // Goods 102 is tied to promotion 502: once its line reaches satisfy 10, reduction 2
             // comes off it.
             promotion.PosDietPromotionSatisfyReduces = new List<PosDietPromotionSatisfyReduce>
             {
-                new PosDietPromotionSatisfyReduce { id = 521, dietpromotionid = 502, goodsid = 102, satisfy = 10, reduction = 2, isdeleted = false }
+                new PosDietPromotionSatisfyReduce { id = 521, dietpromotionid = 502, goodsid = 102, satisfy = 10, reduction = 2, isdeleted = false },
+                // Goods 105 is in the same promotion but has to reach 20, and then 5 comes off.
+                new PosDietPromotionSatisfyReduce { id = 522, dietpromotionid = 502, goodsid = 105, satisfy = 20, reduction = 5, isdeleted = false }
             };
             promotion.PosDietPromotionBuyGives = new List<PosDietPromotionBuyGive>();
             promotion.PosDietPromotionDiscounts = new List<PosDietPromotionDiscount>();
@@ -103,15 +110,53 @@
             return line;
         }
 
-        [Fact]
-        public void ASingleGoodsDiscountSellsTheLineAtItsPercentOfThePrice()
-        {
-            RetailProdInfo line = Sell(101, 3.50m);
+        /// <summary>
+        /// Scans the goods once for each piece, so the promotions are worked out after every one,
+        /// and returns the line of the last scan.
+        /// </summary>
+        private static RetailProdInfo SellPieces(int id, decimal price, int pieces)
+        {
+            RetailProdInfo line = null;
+            for (int i = 0; i < pieces; i++)
+            {
+                line = Sell(id, price);
+            }
+            return line;
+        }
+
+        // Attribute arguments cannot be decimal, so the amounts are doubles here and cast in the test.
+        [Theory]
+        [InlineData(101, 3.50, 2.80, 0.70)]
+        [InlineData(101, 10.00, 8.00, 2.00)]
+        [InlineData(104, 3.00, 1.50, 1.50)]
+        [InlineData(104, 10.00, 5.00, 5.00)]
+        public void ASingleGoodsDiscountSellsTheLineAtItsPercentOfThePrice(int id, double price, double paid, double takenOff)
+        {
+            RetailProdInfo line = Sell(id, (decimal)price);
 
             Assert.Equal(11, line.PromotionInfo.PromotionType);
             // 3.50 at 80% is 2.80 a piece, and the 0.70 taken off is kept in MljTotal.
-            Assert.Equal(2.80m, line.SalePriceActual);
-            Assert.Equal(0.70m, line.MljTotal);
+            Assert.Equal((decimal)paid, line.SalePriceActual);
+            Assert.Equal((decimal)takenOff, line.MljTotal);
+        }
+
+        [Fact]
+        public void ASingleGoodsDiscountAppliesToEveryPiece()
+        {
+            SellPieces(101, 3.50m, 3);
+
+            // 3 × 3.50 = 10.50 at 80% is 8.40, which leaves 2.10 taken off.
+            Assert.Equal(8.40m, CurrUserLogin.CurrRetailProdInfo.Sum(x => x.SalePriceActual * x.Quantity));
+            Assert.Equal(2.10m, CurrUserLogin.CurrRetailProdInfo.Sum(x => x.MljTotal));
+        }
+
+        [Fact]
+        public void GoodsInNoPromotionSellAtTheirPrice()
+        {
+            RetailProdInfo line = Sell(103, 4.00m);
+
+            Assert.Equal(4m, line.SalePriceActual);
+            Assert.Equal(0m, line.MljTotal);
         }
 
         [Fact]
@@ -122,6 +167,7 @@
             // One piece at 6.00 is below the amount of 10, so the promotion sits on the line but
             // takes nothing off yet.
             Assert.Equal(0m, line.MljTotal);
+            Assert.Equal(6m, line.SalePriceActual);
 
             line = Sell(102, 6.00m);
             // The second piece joins the same line: 2 × 6.00 = 12.00 reaches 10, so 2 comes off
@@ -131,11 +177,53 @@
             Assert.Equal(5m, line.SalePriceActual);
         }
 
+        [Theory]
+        [InlineData(102, 9.99, 9.99, 0.00)]
+        [InlineData(102, 10.00, 8.00, 2.00)]
+        [InlineData(105, 19.99, 19.99, 0.00)]
+        [InlineData(105, 20.00, 15.00, 5.00)]
+        public void ASpendAndSaveStartsAtExactlyTheAmountOfItsOwnGoods(int id, double price, double paid, double takenOff)
+        {
+            RetailProdInfo line = Sell(id, (decimal)price);
+
+            Assert.Equal(7, line.PromotionInfo.PromotionType);
+            Assert.Equal((decimal)paid, line.SalePriceActual);
+            Assert.Equal((decimal)takenOff, line.MljTotal);
+        }
+
+        [Fact]
+        public void DifferentGoodsDoNotAddUpToASpendAndSaveAmount()
+        {
+            Sell(102, 6.00m);
+            Sell(105, 15.00m);
+            Sell(103, 4.00m);
+
+            // The cart is over both amounts at 25.00, but 102 is short of its 10 and 105 of its 20.
+            Assert.Equal(0m, CurrUserLogin.CurrRetailProdInfo.Sum(x => x.MljTotal));
+            Assert.Equal(25m, CurrUserLogin.CurrRetailProdInfo.Sum(x => x.SalePriceActual * x.Quantity));
+        }
+
+        [Fact]
+        public void EachGoodsInAMixedCartKeepsItsOwnPromotion()
+        {
+            Sell(102, 6.00m);
+            RetailProdInfo discounted = Sell(101, 3.50m);
+            Sell(103, 4.00m);
+            // The second piece of 102 joins its line although other goods were scanned in between.
+            RetailProdInfo reduced = Sell(102, 6.00m);
+
+            Assert.Equal(3, CurrUserLogin.CurrRetailProdInfo.Count);
+            Assert.Equal(2m, reduced.Quantity);
+            Assert.Equal(2m, reduced.MljTotal);
+            Assert.Equal(0.70m, discounted.MljTotal);
+            // 10.00 for the two of 102, 2.80 for 101 and the full 4.00 for 103.
+            Assert.Equal(16.80m, CurrUserLogin.CurrRetailProdInfo.Sum(x => x.SalePriceActual * x.Quantity));
+        }
+
         [Fact]
         public void ATableRefundThatDropsTheGoodsBelowTheAmountGivesTheReductionBack()
         {
-            RetailProdInfo line = Sell(102, 6.00m);
-            line = Sell(102, 6.00m);
+            RetailProdInfo line = SellPieces(102, 6.00m, 2);
             Assert.Equal(2m, line.MljTotal);
             // The ordered table line comes back from the cloud order with one piece left.
             line.Status = 1;
@@ -156,17 +244,20 @@
         [Fact]
         public void LoadingThePromotionsKeepsOnlyThoseWhoseBranchListNamesThisBranch()
         {
-            PosPromotion mine = Promotion(504, 11), other = Promotion(505, 11);
+            PosPromotion mine = Promotion(504, 11), other = Promotion(505, 11), longer = Promotion(506, 11);
             mine.localid = "p504";
             other.localid = "p505";
-            // 12001 holds 2001 inside it, so keeping only 504 shows that a branch id which merely
-            // contains this branch's number does not count.
+            longer.localid = "p506";
+            // 12001 ends with 2001 and 20010 begins with it, so keeping only 504 shows that a branch
+            // id which merely contains this branch's number does not count.
             other.branchids = "12001";
+            longer.branchids = "20010";
             using (var conn = ReadAllOpt.GetConnectionNew())
             using (var db = new CashierDataContext(conn))
             {
                 db.PosPromotion.InsertOnSubmit(mine);
                 db.PosPromotion.InsertOnSubmit(other);
+                db.PosPromotion.InsertOnSubmit(longer);
                 db.SubmitChanges();
             }
 
